The back handling for the Escape key is harder to follow than its behaviour warrants. The part that closes open dialogs nests one check inside another, and the scene-specific actions at the end mix early exits for missing objects with further returns that have nothing left to skip. A reader has to trace each scene to learn that one press acts at most once. Please simplify that logic so each scene's requirements and action are plain at a glance. What Escape does in every scene and state must stay exactly as it is today.

Update reacts to a released Escape key by walking through a series of cases, and the last of them is a chain of scene branches. That chain is where the code gets noisy. The scenario stage branch opens with a check that returns when HudController has no instance, fetches the instance, then makes a second check that returns when DialogMenuManager has none. Only after that does it reach its real decision, between closing the settings panel and toggling the pause button, and both of those outcomes end in yet another return.

Those final returns do nothing. The branches are joined by else if, so at most one of them runs, and after the last one only closing brackets remain. The branch that calls queryAndQuitApplication already ends without a return and behaves no differently for it. The mixture suggests that later code has to be protected from running, and a maintainer adding a scene has to check whether that is so.

The same shape recurs elsewhere. The gymnasium_1 branch checks for HudController, returns, then acts and returns again. The two character scenes return when the component they looked up is null, then call Back and return. The title branch checks for TitleSceneController in the same manner and finishes with a return after both of its outcomes. Six returns in the chain serve as guards and six more trail behind an action.

For the branches that depend on singletons, I want the presence checks in the branch condition itself. The scenario stage then reads as one statement of what it needs: the scene type, a HudController and a DialogMenuManager. The gymnasium_1 and Title branches each combine the scene type with one hasInstance call. The bodies hold only the action, and they keep their present indentation, which a wrapping if inside each branch would not allow.

Moving a guard into an else if condition has one consequence I need to check. Today a missing instance leaves Update at once; afterwards the chain goes on to the later conditions. Each of those compares currentSceneType with a different SceneType value, so none can match while the scene type stays the same during the press. I assume reading currentSceneType has no side effects, which is probably true of a property the chain already reads repeatedly. The scene type comparison stays first in each condition, so hasInstance is still asked only for the scene that needs it.

Take a scenario stage where HudController exists and DialogMenuManager does not. Under the present lines the first guard passes, hudController is assigned, and the second guard returns, so nothing visible happens. Under the new lines the combined condition is false, the remaining comparisons with gymnasium_1, CharacterSelect, CharacterCreate and Title are false too, and Update ends with nothing done. The only difference is that the HudController instance is no longer fetched first, and since hasInstance has just reported that it exists, that fetch should not matter.

Now take the same scene with both instances present, isSettingOpen true and settingsController null. Today the inner condition is false because of the null check, so togglePauseBtn runs. That condition keeps its exact form, so the pause button is still toggled. With a non-null settingsController and isSettingOpen true, gevClose runs and togglePauseBtn does not, before and after alike.

The two character scenes cannot take the same treatment, because their controllers come from a lookup by GameObject name and not from a singleton. I keep the lookup in the body and turn the null test round, so Back is called only when the component is there. If the named GameObject itself is absent, GetComponent is called on null and throws today, and I leave that alone. Swallowing the exception would be a change in behaviour, which this work is meant to avoid. I also considered a shared lookup helper for the two, but each lookup is a single expression, and a helper would add more to read than it saves.

The dialog step just before the scenes has the same awkwardness in miniature. It asks whether DialogBaseOrderController has an instance and, inside that, whether a dialog or popup is open, with nothing in the outer block besides the inner one. One condition says the same thing. The two open checks need parentheses around them, since && binds tighter than || and without them hasOpenedPopup could be asked, and back could run, with no instance confirmed. The return there stays, because the scene actions do follow it and must not run on the same press.

The overlay boxes earlier in the method repeat each other as well, and a generic helper is tempting. I leave them out: they probably share no common type that exposes isOpen and back, and a helper over MonoSingleton would depend on its type constraints, which I would have to check first. Their returns also do real work, so they are not an instance of this problem. Splitting the scene chain into its own method would mean shifting all of it for little extra clarity.

The comment at the top of the file needs attention too. It says each handled case returns, so one press acts at most once. The conclusion still holds, but the reason given no longer covers the scene actions. I want it to say that every step before the scene action returns after handling the press, that the scene actions are branches of one chain, and that a branch whose singletons are missing is not taken.

No caller has to change. GameManager constructs the manager and calls Update, and that signature is untouched. A test should pin the scenario stage with each singleton missing in turn, the settings panel open with and without a settingsController, gymnasium_1 without a HudController, and the title scene with the change-account popup open and closed. It should also confirm that an open popup with no open dialog still reaches back on the order controller and stops there, since that is the case a misplaced parenthesis would most easily disturb.

@@ -2,9 +2,10 @@
  * Turns an Escape key release into a single back action, tried in a fixed order of priority.
  * Escape is ignored entirely while a waiting indicator is counting or PvP matching is flagged.
  * Otherwise the first open overlay box is closed, then the game-state gate is checked, then the
- * dialog and popup stack, and last a scene-specific action. Each handled case returns, so one
- * press acts at most once. The class is not a MonoBehaviour, so its owner must call Update every
- * frame.
+ * dialog and popup stack, and last a scene-specific action. Every step before the scene action
+ * returns once it has handled the press, and the scene actions are branches of one chain, so one
+ * press acts at most once. A scene branch whose singletons are missing is not taken. The class is
+ * not a MonoBehaviour, so its owner must call Update every frame.
  */
 using UnityEngine;
 
@@ -86,15 +87,13 @@
 								if (MonoSingleton<GameManager>.instance.canActivatePauseOrBackButton() == false)
 										return;
 						
-								if (Singleton<DialogBaseOrderController>.hasInstance() == true)
+								// Open dialogs and popups are closed through the order
+								// controller before any scene action runs.
+								if (Singleton<DialogBaseOrderController>.hasInstance() == true
+										&& (Singleton<DialogBaseOrderController>.instance.hasOpenedDialog() == true || Singleton<DialogBaseOrderController>.instance.hasOpenedPopup() == true))
 								{
-										// Open dialogs and popups are closed through the order
-										// controller before any scene action runs.
-										if (Singleton<DialogBaseOrderController>.instance.hasOpenedDialog() == true || Singleton<DialogBaseOrderController>.instance.hasOpenedPopup() == true)
-										{
-												Singleton<DialogBaseOrderController>.instance.back();
-												return;
-										}
+										Singleton<DialogBaseOrderController>.instance.back();
+										return;
 								}
 
 								if (MonoSingleton<SceneManager>.hasInstance() == false)
@@ -109,73 +108,47 @@
 								{
 										GameManager.queryAndQuitApplication();
 								}
-								else if (scManager.currentSceneType == SceneType.ScenarioStage)
+								else if (scManager.currentSceneType == SceneType.ScenarioStage
+										&& MonoSingleton<HudController>.hasInstance() == true
+										&& MonoSingleton<DialogMenuManager>.hasInstance() == true)
 								{
-										if (MonoSingleton<HudController>.hasInstance() == false)
-										{
-												return;
-										}
-										
 										HudController hudController = MonoSingleton<HudController>.instance;
-										if (MonoSingleton<DialogMenuManager>.hasInstance() == false)
-										{
-												return;
-										}
 										
 										// In a scenario stage, an open settings panel is closed
 										// first; otherwise Escape toggles the pause button.
 										if (hudController.isSettingOpen == true && MonoSingleton<DialogMenuManager>.instance.settingsController != null)
 										{
 												MonoSingleton<DialogMenuManager>.instance.settingsController.gevClose();
-												return;
 										}
 										else
 										{
 												hudController.togglePauseBtn();
-												return;
 										}
 								}
-								else if (scManager.currentSceneType == SceneType.gymnasium_1)
+								else if (scManager.currentSceneType == SceneType.gymnasium_1 && MonoSingleton<HudController>.hasInstance() == true)
 								{
-										if (MonoSingleton<HudController>.hasInstance() == false)
-										{
-												return;
-										}
-										
 										MonoSingleton<HudController>.instance.gevQuitToJobChange();
-										return;
 								}
 								else if (scManager.currentSceneType == SceneType.CharacterSelect)
 								{
 										// The controller is looked up by GameObject name on each
 										// press.
 										CharacterSelectSceneController characterSelectController = GameObject.Find("CharacterSelectSceneController").GetComponent<CharacterSelectSceneController>();
-										if (characterSelectController == null)
+										if (characterSelectController != null)
 										{
-												return;
+												characterSelectController.Back();
 										}
-										
-										characterSelectController.Back();
-										return;
 								}
 								else if (scManager.currentSceneType == SceneType.CharacterCreate)
 								{
 										CharacterCreateSceneController characterCreateSceneController = GameObject.Find("CharacterCreateSceneController").GetComponent<CharacterCreateSceneController>();
-										if (characterCreateSceneController == null)
+										if (characterCreateSceneController != null)
 										{
-												return;
+												characterCreateSceneController.Back();
 										}
-										
-										characterCreateSceneController.Back();
-										return;
 								}
-								else if (scManager.currentSceneType == SceneType.Title)
+								else if (scManager.currentSceneType == SceneType.Title && MonoSingleton<TitleSceneController>.hasInstance() == true)
 								{
-										if (MonoSingleton<TitleSceneController>.hasInstance() == false)
-										{
-												return;
-										}
-
 										// On the title scene, an open change-account popup is
 										// closed first; otherwise the title controller's quit is
 										// called.
@@ -187,8 +160,6 @@
 										{
 												MonoSingleton<TitleSceneController>.instance.quit();
 										}
-										
-										return;
 								}
 						}
 				}
